The search entry keeps only a lowercased copy of a code element's name for matching. Once the name is lowercased, the word boundaries are gone, so nothing can tell that "gbi" is meant to find GetByIndex or "xr" XMLReader. Every caller also has to remember to lowercase its query the same culture-sensitive way and then decide for itself how good a match is. The entry should be able to judge a query typed as-is: whole name, prefix, camel-case initials, or anywhere inside. It should return a rank so better hits can be listed first.

Right now the entry holds two strings for the name. The display text keeps its casing. The search text goes through a setter that calls value.ToLower() and stores only the result. The comment on that setter warns that a query must be lowercased the same way to match, and that assigning null throws. So the entry supplies matching data but no matching behaviour. Every place that searches has to lowercase its input with the current culture and pick its own kind of comparison. Probably that is a plain contains or prefix test somewhere in the search form or the cache.

The real gap is that the lowercased text loses information that a code search needs most. Code element names are camel or Pascal case: GetByIndex, AddListViewSubItem, cSearchItem. People searching code often type the initials of the words. After lowercasing, "getbyindex" gives no sign that g, b and i start words. The display text still has the casing, but it is set separately. Callers happen to pass the same ce.Name to both today, yet the entry does not promise that. The only reliable moment to capture the word starts is inside the SearchText setter, while the cased value is still in hand.

So I want the setter to do two things: lowercase the value as it does now, and build a lowercased string of word initials from the original value before it is lost. The order matters for the null case. If _searchText = value.ToLower() runs first, a null still throws a NullReferenceException before either field changes, exactly as the comment says. I keep that sentence and rewrite the rest of the comment, because the warning about lowercasing the query is no longer a caller's duty once the entry scores queries itself.

The word-start rule needs some care, since names here are more than simple Pascal case. A character is a word start if it is a letter or digit and one of these holds: it is first, it follows a non-alphanumeric character such as an underscore, it is the first digit of a run of digits, or it is an upper-case letter that either follows a non-upper-case character or is the last capital of an acronym run before a lower-case letter. That last condition is why XMLReader gives "xr" rather than "x" or "xmlr". GetByIndex gives "gbi", cSearchItem gives "csi", m_Count gives "mc", and Item2Name gives "i2n". A lower-case letter after a digit is not a new word, so a2b gives "a2". I build the initials with a StringBuilder, which needs using System.Text, and then lowercase the result with the same culture-sensitive ToLower the setter uses. That keeps both strings in one casing regime.

For the matching itself I considered returning only a bool. The search results, though, benefit from order: an exact name should beat a name that merely contains the query. So the main method returns an integer rank, and a thin bool wrapper just tests for a score above zero. The ranks are 4 for the whole name, 3 for a prefix of the name, 2 for a prefix of the initials, 1 for a substring anywhere in the name, and 0 for no match. I put initials above substring because typing initials is a deliberate choice, while a substring hit is often incidental.

The query is lowercased inside the method with query.ToLower(), the same call the setter uses, so both sides use the current culture. After that, all comparisons are ordinal: ==, StartsWith with StringComparison.Ordinal, and IndexOf with StringComparison.Ordinal. Both strings are already folded the same way, so culture-aware comparison would add nothing but cost and odd collation effects. Under a Turkish culture, for instance, both sides fold "I" to the same dotless form, so they still agree.

Take GetByIndex as an example. Today SearchText is "getbyindex". A caller that lowercases "GBI" to "gbi" and tests containment gets no hit, because "getbyindex" does not contain "gbi". With the new lines, the initials are "gbi", so MatchScore("GBI") returns 2 and Matches is true. MatchScore("get") returns 3, MatchScore("Index") returns 1 through the substring test, and MatchScore("GetByIndex") returns 4. For XMLReader, "xr" scores 2, and "reader" scores 1 because it is inside "xmlreader" but is neither a prefix nor the start of the initials.

Edge cases: a null or empty query scores 0. Whether an empty search box should show everything is a choice for the list, not for one entry, so I keep the method neutral. An entry whose SearchText was never set also scores 0 instead of throwing. Its _searchText is null, so I check for that first, and _initials starts as an empty string so the initials test is always safe. A query longer than the name fails every prefix test and the substring test, so it falls to 0 naturally. Names with no letters or digits give empty initials, which match no non-empty query.

I also expose the initials through a read-only property, so the list view or a tooltip could show why an entry matched. It has no setter. It only changes through SearchText, which keeps the two fields consistent. Nothing existing is renamed. DisplaySearchText, SearchText, ID, Description, AlternateDescription, the public fields and the two AsString properties keep their behaviour. The way entries are built today, setting DisplaySearchText and SearchText from ce.Name and then the other fields, still compiles and gives the same SearchText value. The file header comment needs one more sentence, since it describes what the entry holds and can now do.

I am not moving any search loop into this class or touching how results are sorted. Those callers can adopt the score when they want. This class only gains the ability to judge a query against itself, which fits what the header says it is: one searchable entry.

A test should pin down the initials for GetByIndex, XMLReader, m_Count, Item2Name and a name of one lower-case word. It should check each rank level with a query typed in mixed case. It should check that a null or empty query scores 0, and that an entry with no SearchText scores 0 rather than throwing. It should check that assigning null to SearchText still throws and leaves the earlier text and initials untouched. Finally, it should confirm that prefix beats initials when both hold: "g" on GetByIndex gives 3, not 2.

@@ -3,9 +3,12 @@
  * element itself, its text for display and for matching, descriptions, an ID, its access level and
  * its member type. The matching text is stored lowercased while the display text keeps its casing.
  * Two read-only properties turn the access and member-type enum values into short labels, and
- * return an empty string for any value that has no label.
+ * return an empty string for any value that has no label. The entry also keeps the word-start
+ * initials of the matching text and can rate how well a query typed as-is matches it: whole name,
+ * name prefix, initials prefix or anywhere inside the name.
  */
 using System;
+using System.Text;
 
 namespace Serzer2026
 {
@@ -17,6 +20,12 @@
         /// which keeps the casing it was given.
         /// </summary>
         private string _searchText;
+        /// <summary>
+        /// Lowercased first character of each word in the text last given to SearchText, such as
+        /// "gbi" for GetByIndex or "xr" for XMLReader. Built from the cased value before it is
+        /// lowered, because the word boundaries are lost once the text is lowercased.
+        /// </summary>
+        private string _initials = "";
         private string _description;
         private string _alternateDescription;
         public eMemberType _memberType;
@@ -42,9 +51,23 @@
         public string SearchText
         {
             get { return _searchText; }
-            // Lowercases with the current culture on every set, so a query must be lowercased the
-            // same way to match. Assigning null throws a NullReferenceException.
-            set { _searchText = value.ToLower(); }
+            // Lowercases with the current culture on every set and rebuilds the initials from the
+            // cased value. MatchScore lowercases a query the same way, so it can be passed as typed.
+            // Assigning null throws a NullReferenceException before either field changes.
+            set
+            {
+                _searchText = value.ToLower();
+                _initials = BuildInitials(value);
+            }
+        }
+
+        /// <summary>
+        /// The word-start initials of the matching text, lowercased the same way as SearchText.
+        /// Empty until SearchText has been set.
+        /// </summary>
+        public string Initials
+        {
+            get { return _initials; }
         }
 
 
@@ -66,6 +89,38 @@
             set { _alternateDescription = value; }
         }
 
+
+        /// <summary>
+        /// Rates how well a typed query matches this entry: 4 for the whole name, 3 for a prefix of
+        /// the name, 2 for a prefix of the initials, 1 for anywhere inside the name and 0 for no
+        /// match. The query is lowercased here with the current culture, the same way SearchText
+        /// is, so it can be passed as typed. A null or empty query, or an entry whose SearchText
+        /// was never set, scores 0.
+        /// </summary>
+        public int MatchScore(string query)
+        {
+            if (string.IsNullOrEmpty(query) || _searchText == null)
+                return 0;
+
+            string q = query.ToLower();
+            if (_searchText == q)
+                return 4;
+            if (_searchText.StartsWith(q, StringComparison.Ordinal))
+                return 3;
+            if (_initials.StartsWith(q, StringComparison.Ordinal))
+                return 2;
+            if (_searchText.IndexOf(q, StringComparison.Ordinal) >= 0)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// True when MatchScore gives the query any score above 0.
+        /// </summary>
+        public bool Matches(string query)
+        {
+            return MatchScore(query) > 0;
+        }
 
         public string AccessAsString
         {
@@ -126,6 +181,38 @@
             }
         }
 
+        /// <summary>
+        /// Collects the first character of each word in a code element name. A word starts at the
+        /// first letter or digit, after any other character such as an underscore, at an upper-case
+        /// letter that follows a non-upper-case one, at the last upper-case letter of a run that is
+        /// followed by a lower-case letter, and at the first digit of a run of digits.
+        /// </summary>
+        private static string BuildInitials(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (!char.IsLetterOrDigit(c))
+                    continue;
+
+                bool wordStart;
+                if (i == 0 || !char.IsLetterOrDigit(text[i - 1]))
+                    wordStart = true;
+                else if (char.IsDigit(c))
+                    wordStart = !char.IsDigit(text[i - 1]);
+                else if (char.IsUpper(c))
+                    wordStart = !char.IsUpper(text[i - 1])
+                        || (i + 1 < text.Length && char.IsLower(text[i + 1]));
+                else
+                    wordStart = false;
+
+                if (wordStart)
+                    sb.Append(c);
+            }
+            return sb.ToString().ToLower();
+        }
+
 
     }
 }
